When the Gear VR remote misbehaves there is no way to see what this input component is doing. Nothing reports when the right tracked remote connects or drops, which buttons it forwards and when they change, or what the pointer ray is hitting. The riskiest case is a disconnect while a button is held: the channel then stays pressed in InputManager with no trace. I want opt-in diagnostics, off by default and silent, that report these transitions once each and can draw the pointer ray in the scene view.

Today `GetController` runs every frame while the component is enabled. It asks `ControllerIsConnected` about the right tracked remote only, shows or hides the model and reticle through `ShowController`, and returns early if the remote is absent. Otherwise it builds a ray from `m_controller`, sends it to InputManager, raycasts up to `m_defaultDistance` to place the reticle, and sends the three held button states as `INPUTMANAGER_SetTouch`, `SetTouch2` and `SetTouch3`. None of this leaves any trace. The raycast result is folded into a ternary and thrown away, the button values go straight into `SendMessage`, and the connection flag lives only in a local.

That hides exactly the cases that are hard to debug on a headset. A left-hand remote reads as disconnected, and the only visible symptom is a missing model and reticle. The existing comment already says that a disconnect leaves InputManager with the last button states it received. So if the trigger is held when the remote drops, Touch stays pressed until the remote returns, and nothing says so. A reticle that sits oddly could mean the ray hit something close, since a hit at 0.3 is drawn at `m_minDistance`. It could also mean nothing was hit at all, and at present those two cases cannot be told apart.

I want edge-triggered logging, gated by a new public `m_bDebugLog` that defaults to false, plus a separate `m_bDebugDrawRay` toggle. Logging every frame would flood the console at frame rate and be useless. Logging only on change fits how the component already works: it sends held states every frame and lets InputManager derive edges, so I track the previous value myself and report when it differs. Defaulting both flags to false means nothing printed today changes unless someone turns them on in the inspector or in code.

The tracking state is a small set of private fields. `m_bLastConnected` sits with `m_bConnectionKnown`, so the first frame after enabling always reports the current state, even when that state is "disconnected", which matches the initial false. `m_bLastTouch`, `m_bLastTouch2` and `m_bLastTouch3` mirror the three channels, and `m_lastHoverTarget` holds the object the ray last hit. I update the tracked values whether or not logging is on, and only the `Debug.Log` calls sit behind the flag. That way, switching `m_bDebugLog` on at runtime does not produce a burst of stale transitions.

For the connection I call a `LogConnection` helper just before `ShowController(bConnected)`. On a change to connected it logs a plain line. On a change to disconnected it checks the three last-button fields. If any is true, it raises a `Debug.LogWarning` that names which channels are held and states that InputManager keeps them until the remote reconnects. Otherwise it logs an ordinary disconnect. This warning makes the frozen-button risk in the existing comment observable without changing the behaviour, which I deliberately leave alone. Clearing the channels on disconnect would alter what InputManager receives, and that is not a diagnostics change.

The raycast has to be unpacked so its result can be reported. I keep a `bHit` local, compute `distance` from it exactly as the ternary did, and leave the reticle placement line untouched. After that, when `m_bDebugDrawRay` is set, `Debug.DrawRay` draws from the ray origin along `ray.direction * distance`, green on a hit and red on a miss. I draw to the unclamped distance on purpose, so the scene view shows where the hit really is rather than where the reticle sits. `LogHoverTarget` receives the hit collider's game object, or null, plus the distance, and logs only when the target changes.

Two examples make the difference concrete. Suppose the ray hits a collider named Panel at 0.3 with default settings. Today the reticle goes to 1 and nothing is printed. With the new lines the reticle still goes to 1, since the clamp is unchanged. With logging on, one line reports "Ray target: Panel at 0.30", and it does not repeat while Panel stays under the ray. Now suppose the trigger is held and the remote drops. Today the model hides and Touch stays true in InputManager silently. With the new lines the same happens, but a warning reports "Touch=True Touch2=False Touch3=False".

For the buttons I read the three `OVRInput.Get` values into locals first, pass each through `LogButton` with a readable label and a `ref` to its tracked field, and then send the locals. The values and the order sent to InputManager are identical to today: Touch, Touch2, Touch3, each a bool. `LogButton` reports "pressed" or "released" only on a change. Because of the `ref`, one helper covers all three channels without three copies of the comparison.

`DeliverMessage` is documented as ignoring every message, and it still will. With logging on, it first reports which message it ignored and whether the component was enabled. I put the log before the `m_bEnabled` guard because a message arriving while disabled is worth seeing too. The return that follows is unchanged, so the summary comment stays accurate.

Enable and Disable both send false on all three channels. The tracking state has to follow that, or the first real press after re-enabling would not register as a change. A `ResetDiagnostics` helper clears the connection-known flag, the last connection and button states, and the hover target. Enable calls it after setting the touch period and logs that it was enabled, with `InputManager.m_touchPeriod` in the message. Disable calls it next to the existing long-back and swipe resets and logs that it was disabled. The Disable comment about resetting gesture fields stays true. Enable's comment about the model appearing on the next Update is unaffected.

The other thing I weighed was routing diagnostics through the entity system, for instance as messages to some logger entity. Nothing in this file does that, and `UnityEngine.Debug` is already available through the existing `using`, so no import changes. A message-based route would also mean inventing message types defined elsewhere, which I will not do. Unity's own console and scene-view gizmos are the natural place for this.

A test should cover several points. With `m_bDebugLog` false nothing is logged and the three channels receive the same values as before. A held trigger logs "pressed" once and "released" once, not once per frame. A disconnect while a button is held produces exactly one warning that names that channel. Enable followed by a press logs the press even if the previous session ended with the button held. A ray kept on one object logs its target once, and moving to empty space logs "none". The reticle position for a hit at 0.3 stays at `m_minDistance`, while the drawn ray reaches 0.3.

@@ -24,6 +24,9 @@
         public float        m_defaultDistance = 10f;
         public float        m_swipeTolerance = 0.5f;
         public bool         m_bEnabled = false;
+        // Diagnostics, off by default: log connection, button and ray-target changes, and draw the ray
+        public bool         m_bDebugLog = false;
+        public bool         m_bDebugDrawRay = false;
         
         
 
@@ -34,6 +37,12 @@
         private float       m_longBackTimer = 0f;
         private bool        m_swipeInProgress = false;
         private Vector2     m_startSwipePos = Vector2.zero;
+        private bool        m_bConnectionKnown = false;
+        private bool        m_bLastConnected = false;
+        private bool        m_bLastTouch = false;
+        private bool        m_bLastTouch2 = false;
+        private bool        m_bLastTouch3 = false;
+        private GameObject  m_lastHoverTarget = null;
         
 
 
@@ -58,6 +67,7 @@
             // When the remote is disconnected, the model and reticle are hidden and nothing is
             // sent, so InputManager keeps the last button states it received.
             bool bConnected = ControllerIsConnected();
+            LogConnection(bConnected);
             ShowController(bConnected);
             if (!bConnected) return;
 
@@ -70,14 +80,25 @@
             RaycastHit hit;
             // With no hit, the reticle sits at m_defaultDistance; a hit at 0.3 is drawn at
             // m_minDistance, which is 1 by default.
-            float distance = Physics.Raycast(ray, out hit, m_defaultDistance) ? hit.distance : m_defaultDistance;
+            bool bHit = Physics.Raycast(ray, out hit, m_defaultDistance);
+            float distance = bHit ? hit.distance : m_defaultDistance;
             m_reticle.position = ray.origin + ray.direction * Mathf.Clamp(distance, m_minDistance, m_defaultDistance);
 
+            // The debug ray reaches the real hit distance, not the clamped reticle distance.
+            if (m_bDebugDrawRay) Debug.DrawRay(ray.origin, ray.direction * distance, bHit ? Color.green : Color.red);
+            LogHoverTarget(bHit ? hit.collider.gameObject : null, distance);
+
             // Held states are sent every frame; InputManager turns them into down, up and
-            // double-touch edges.
-            EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetTouch, OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger));
-            EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetTouch2, OVRInput.Get(OVRInput.Button.PrimaryTouchpad));
-            EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetTouch3, OVRInput.Get(OVRInput.Button.Back));
+            // double-touch edges. Only changes are logged.
+            bool bTouch = OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger);
+            bool bTouch2 = OVRInput.Get(OVRInput.Button.PrimaryTouchpad);
+            bool bTouch3 = OVRInput.Get(OVRInput.Button.Back);
+            LogButton("Trigger (Touch)", bTouch, ref m_bLastTouch);
+            LogButton("Touchpad (Touch2)", bTouch2, ref m_bLastTouch2);
+            LogButton("Back (Touch3)", bTouch3, ref m_bLastTouch3);
+            EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetTouch, bTouch);
+            EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetTouch2, bTouch2);
+            EntityDB.SendMessage(EntityType.InputManager, string.Empty, EntityMessage.INPUTMANAGER_SetTouch3, bTouch3);
         }
 
 
@@ -85,6 +106,49 @@
         {
             // Only RTrackedRemote is queried, so a left-hand remote reads as disconnected.
             return OVRInput.IsControllerConnected(OVRInput.Controller.RTrackedRemote);
+        }
+
+
+        private void LogConnection(bool bConnected)
+        {
+            if (m_bConnectionKnown && bConnected == m_bLastConnected) return;
+            m_bConnectionKnown = true;
+            m_bLastConnected = bConnected;
+            if (!m_bDebugLog) return;
+
+            if (bConnected)
+                Debug.Log("[GearVRcontrollerInput] RTrackedRemote connected");
+            else if (m_bLastTouch || m_bLastTouch2 || m_bLastTouch3)
+                Debug.LogWarning("[GearVRcontrollerInput] RTrackedRemote disconnected while held: Touch=" + m_bLastTouch + " Touch2=" + m_bLastTouch2 + " Touch3=" + m_bLastTouch3 + "; InputManager keeps these states until reconnection");
+            else
+                Debug.Log("[GearVRcontrollerInput] RTrackedRemote disconnected");
+        }
+
+
+        private void LogButton(string name, bool bPressed, ref bool bLast)
+        {
+            if (bPressed == bLast) return;
+            bLast = bPressed;
+            if (m_bDebugLog) Debug.Log("[GearVRcontrollerInput] " + name + (bPressed ? " pressed" : " released"));
+        }
+
+
+        private void LogHoverTarget(GameObject target, float distance)
+        {
+            if (target == m_lastHoverTarget) return;
+            m_lastHoverTarget = target;
+            if (m_bDebugLog) Debug.Log("[GearVRcontrollerInput] Ray target: " + (target != null ? target.name + " at " + distance.ToString("F2") : "none"));
+        }
+
+
+        private void ResetDiagnostics()
+        {
+            m_bConnectionKnown = false;
+            m_bLastConnected = false;
+            m_bLastTouch = false;
+            m_bLastTouch2 = false;
+            m_bLastTouch3 = false;
+            m_lastHoverTarget = null;
         }
 
 
@@ -94,6 +158,7 @@
         /// </summary>
         public override void DeliverMessage(EntityMessage msg, object data = null, float delay = 0)
         {
+            if (m_bDebugLog) Debug.Log("[GearVRcontrollerInput] Ignoring message " + msg + " (enabled=" + m_bEnabled + ")");
             if (!m_bEnabled) return;
         }
 
@@ -118,6 +183,8 @@
             // m_touchPeriod is static on InputManager, so this sets the double-touch window for
             // every channel.
             InputManager.m_touchPeriod = 0.4f;
+            ResetDiagnostics();
+            if (m_bDebugLog) Debug.Log("[GearVRcontrollerInput] Enabled, touch period " + InputManager.m_touchPeriod);
             m_bEnabled = true;
         }
 
@@ -136,6 +203,8 @@
             m_bLongBack = false;
             m_longBackTimer = 0f;
             m_swipeInProgress = false;
+            ResetDiagnostics();
+            if (m_bDebugLog) Debug.Log("[GearVRcontrollerInput] Disabled");
 
             m_bEnabled = false;
         }
